Seven of the unit contexts defined here have neither a lower nor an upper limit: angle, capacitance, CP, current, current by temperature, day time and energy. Each still spells out both empty limits by hand, along with its name, unit and starting value, so the few values that matter sit among repeated lines and a slip in one copy is easy to miss. The fact that a context has no limits should be stated once, leaving each of these contexts to give only what is its own. All existing context types, their single instances and every value they carry must stay exactly as they are.

The contexts I am looking at are small singletons. Each derives from ContextType, has a private constructor that assigns five inherited strings, and then exposes one static instance. For AngleContext, Capacitance, CP, CurrentByTemperature, CurrentContext, DayTime and EnergyContext, two of the five assignments are always the same: minValue and maxValue both receive an empty string.

That repetition is the real weakness. The reader has to check seven times that the limits are empty, and the interesting facts, such as the unit kWh/K or the starting value 90, are wedged between lines that say nothing new. The absence of limits is a shared property of these classes, yet nothing in the code names it. Whoever writes the next unlimited context copies a neighbour, and a forgotten assignment would leave a member at whatever ContextType gives it, which is probably null and not an empty string.

I want one place that says "this context has no limits" and lets each class state only its name, unit and starting value. The natural form is an abstract class between ContextType and the seven, which I call UnboundedContext. Its constructor takes those three strings, sets both limits to the empty string and stores the rest. A concrete class then passes its own values through its base call and has an empty constructor body.

I consider a wider helper that takes all five strings, so that contexts with a numeric limit could use it too. It removes more lines, but it turns every class into a row of five positional strings, and the unlimited ones would go on passing two empty strings each. Optional limit arguments avoid that but blur the distinction I am trying to name. A context with a real limit is better off assigning its members by name, where it is plain which number is the minimum and which the maximum.

Putting such a constructor on ContextType itself is another route. That class is the base of every context, and other files probably derive from it, so altering it to tidy seven classes reaches further than the problem does. An intermediate class keeps the whole matter beside the code that benefits. Collapsing the seven into one class with seven instances is out as well: the concrete types are public, and code elsewhere may name them as the types of the exposed contexts.

Accessibility needs some care. The seven classes are public, and C# does not allow a public class to derive from a less accessible one, so UnboundedContext has to be public too. I make it abstract so that nobody can create a nameless unlimited context, and its constructor private protected so that only classes in this assembly can build on it. The constructors of the concrete classes stay private, which keeps each Instance the only object of its type.

Inside the new constructor the parameters carry the same names as the inherited members. Writing name = name would only assign the parameter to itself, so the three passed values go through this.name, this.unit and this.initialValue. The two limits have no matching parameter and can be assigned directly, just as the classes do today.

Take DayTime as an example. Today its constructor sets name to "Day Time", unit to "Day", minValue and maxValue to "", and initialValue to "90". Afterwards it calls the base constructor with "Day Time", "Day" and "90"; the base stores these three and sets both limits to "". The finished object holds the same five strings, including the space in the name, which matters if anything looks a context up by that text.

Capacitance is worth following too, because its starting value differs from the more usual zero. Today initialValue is "1", and a connection without its own value starts at 1. With the arguments "Capacitance", "F" and "1", initialValue is again "1", so that connection still starts at 1. The same reasoning covers CurrentContext with "50" and CurrentByTemperature with "15".

Callers should not notice anything. Elsewhere in the program an azimuth input port of type double takes Contexts.Angle, and a parameter for an optimizer's maximum current takes Contexts.Current; both receive objects of the same classes with the same strings. The only outward difference is one more step in the inheritance chain. Code that tests whether an object is a ContextType still gets yes. Code that compares the direct base type through reflection would see a change, but that would be an unusual thing to do and I do not expect it.

Initialisation order does not move either. Each instance is still created by the static field initialiser of its own class, and the new base has no static state, so there is no fresh dependency between the singletons. The base constructor runs to completion before the empty body of the derived one, and by the time the instance field is assigned all five strings are in place.

The main risk I am adding is that three strings in a row can be swapped without the compiler objecting. CurrentContext with its arguments in the wrong order would compile happily and report a unit of "Current". I accept this because the order name, unit, starting value follows the order in which the assignments stand today, and three short literals on a single line are easy to check by eye. Named arguments at each call would guard against it, but they bring back much of the noise I want gone.

The comments need attention as well. The opening description says each class sets all five strings in its private constructor, which no longer tells the whole story, so it should mention that classes without limits do so through the shared base. The summary on the AngleContext constructor speaks of every context class following the singleton pattern; with an abstract class present that has to read every concrete context class. The remarks on starting values remain true, and I place them directly above the constructors, where the values now appear as arguments.

A test should pin the five strings of each of the seven contexts, not just the two limits, since a swapped argument is the likeliest mistake. For EnergyContext that means "Energy", "kWh", two empty limits and "0"; for CP it means "CP", "kWh/K", two empty limits and "1". It is worth checking that the limits are empty strings and not null, because code that reads them may treat the two differently. Beyond that, asserting that Instance returns the same object on two reads is enough to show that the singletons are intact.

@@ -1,28 +1,40 @@
 /*
- * Defines unit contexts as singletons. Each class sets its name, unit, minimum, maximum and
- * initial value strings in a private constructor. It then builds one instance in a static readonly
+ * Defines unit contexts as singletons. Each concrete class sets its name, unit, minimum, maximum
+ * and initial value strings in a private constructor; a class without bounds does so through
+ * UnboundedContext. Each concrete class then builds one instance in a static readonly
  * field and exposes it through an internal Instance property. Contexts gathers these instances as
  * public static fields, which ports, parameters and state variables take as their context, as
  * BilanzzoneWR does with Contexts.Power and Contexts.Energy.
  */
 namespace BravoMex.Simulation.Core;
 
-public class AngleContext : ContextType
-{
-	/// <summary>
-	/// The constructor is private, so Instance is the only object of this type; every context class
-	/// here follows the same pattern.
-	/// </summary>
-	private AngleContext()
-	{
-		name = "Angle";
-		unit = "Grad";
+/// <summary>
+/// Base for contexts that have neither a minimum nor a maximum. Both bounds are empty strings, so a
+/// derived class only states its name, unit and initial value.
+/// </summary>
+public abstract class UnboundedContext : ContextType
+{
+	private protected UnboundedContext(string name, string unit, string initialValue)
+	{
+		this.name = name;
+		this.unit = unit;
 		minValue = "";
 		maxValue = "";
-		// When a connection has no initial value of its own, Connection<T>.Initialise converts the
-		// context's InitialValue to T with the invariant culture. For this context, "0" becomes
-		// 0.0 on a double port.
-		initialValue = "0";
+		this.initialValue = initialValue;
+	}
+}
+
+public class AngleContext : UnboundedContext
+{
+	/// <summary>
+	/// The constructor is private, so Instance is the only object of this type; every concrete
+	/// context class here follows the same pattern.
+	/// </summary>
+	// When a connection has no initial value of its own, Connection<T>.Initialise converts the
+	// context's InitialValue to T with the invariant culture. For this context, "0" becomes
+	// 0.0 on a double port.
+	private AngleContext() : base("Angle", "Grad", "0")
+	{
 	}
 	/// <summary>
 	/// Built by the static initialiser, before Instance can be read.
@@ -47,17 +59,12 @@
 	internal static AreaContext Instance { get { return instance; } }
 }
 
-public class Capacitance : ContextType
-{
-	private Capacitance()
-	{
-		name = "Capacitance";
-		unit = "F";
-		minValue = "";
-		maxValue = "";
-		// With a starting value of 1 rather than 0, a Capacitance connection without its own
-		// initial value starts at 1.
-		initialValue = "1";
+public class Capacitance : UnboundedContext
+{
+	// With a starting value of 1 rather than 0, a Capacitance connection without its own
+	// initial value starts at 1.
+	private Capacitance() : base("Capacitance", "F", "1")
+	{
 	}
 	private static readonly Capacitance instance = new Capacitance();
 	internal static Capacitance Instance { get { return instance; } }
@@ -117,61 +124,41 @@
 	public static YesNoDefaultYes YesNoDefaultYes = YesNoDefaultYes.Instance;
 }
 
-public class CP : ContextType
-{
-	private CP()
-	{
-		name = "CP";
-		unit = "kWh/K";
-		minValue = "";
-		maxValue = "";
-		initialValue = "1";
+public class CP : UnboundedContext
+{
+	private CP() : base("CP", "kWh/K", "1")
+	{
 	}
 	private static readonly CP instance = new CP();
 	internal static CP Instance { get { return instance; } }
 }
 
-public class CurrentByTemperature : ContextType
-{
-	private CurrentByTemperature()
-	{
-		name = "CurrentByTemperature";
-		unit = "Ampere/K";
-		minValue = "";
-		maxValue = "";
-		// An unset CurrentByTemperature connection of type int or double starts at 15 through
-		// Convert.ChangeType.
-		initialValue = "15";
+public class CurrentByTemperature : UnboundedContext
+{
+	// An unset CurrentByTemperature connection of type int or double starts at 15 through
+	// Convert.ChangeType.
+	private CurrentByTemperature() : base("CurrentByTemperature", "Ampere/K", "15")
+	{
 	}
 	private static readonly CurrentByTemperature instance = new CurrentByTemperature();
 	internal static CurrentByTemperature Instance { get { return instance; } }
 }
 
-public class CurrentContext : ContextType
-{
-	private CurrentContext()
-	{
-		name = "Current";
-		unit = "Ampere";
-		minValue = "";
-		maxValue = "";
-		// Default of 50, so a Current connection without its own initial value starts at 50.
-		initialValue = "50";
+public class CurrentContext : UnboundedContext
+{
+	// Default of 50, so a Current connection without its own initial value starts at 50.
+	private CurrentContext() : base("Current", "Ampere", "50")
+	{
 	}
 	private static readonly CurrentContext instance = new CurrentContext();
 	internal static CurrentContext Instance { get { return instance; } }
 }
 
-public class DayTime : ContextType
-{
-	private DayTime()
-	{
-		name = "Day Time";
-		unit = "Day";
-		minValue = "";
-		maxValue = "";
-		// The name contains a space, and the default is 90.
-		initialValue = "90";
+public class DayTime : UnboundedContext
+{
+	// The name contains a space, and the default is 90.
+	private DayTime() : base("Day Time", "Day", "90")
+	{
 	}
 	private static readonly DayTime instance = new DayTime();
 	internal static DayTime Instance { get { return instance; } }
@@ -191,15 +178,10 @@
 	internal static DistanceContext Instance { get { return instance; } }
 }
 
-public class EnergyContext : ContextType
-{
-	private EnergyContext()
-	{
-		name = "Energy";
-		unit = "kWh";
-		minValue = "";
-		maxValue = "";
-		initialValue = "0";
+public class EnergyContext : UnboundedContext
+{
+	private EnergyContext() : base("Energy", "kWh", "0")
+	{
 	}
 	private static readonly EnergyContext instance = new EnergyContext();
 	internal static EnergyContext Instance { get { return instance; } }
